When a worker thread updates a WhatsApp account's status label or the connected-phone label on the main form, it is held until the UI thread has finished applying the change. If the UI thread is ever busy waiting on that same worker, for example while the form shuts down, both threads wait on each other forever and the application hangs. These label refreshes are purely cosmetic, so a worker should hand them off to the UI thread and continue at once. Failures while applying an update should stay silent, as they are today.

Both label updaters follow the same pattern. If `masterForm.InvokeRequired` is true, meaning a thread other than the one that owns the form is calling, they hand the work to the UI thread with `masterForm.Invoke`. In `PreencherLabelTelefoneConectado` the delegate calls the method again, and this time it runs the else branch on the UI thread. In `LblStatus` the delegate is `DefinirLabel`, wrapped in `SetLabelCallback` with the status, the account and the form as arguments. The comment above that call says it plainly: Invoke blocks the calling thread until the UI thread has set the label.

That blocking is the weakness. `Control.Invoke` is a synchronous send. The worker posts the request and then waits until the UI thread's message loop picks it up and runs it. If the UI thread is not pumping messages because it is waiting for this worker, nothing ever runs the request. A typical case is a closing handler or a stop button that waits for the background WhatsApp work to finish. The worker stays in `Invoke`, the UI thread stays in its wait, and the program freezes. The surrounding `try`/`catch` cannot help, because no exception is ever raised. I can't tell from this code whether the form does wait like that today, but it probably does somewhere near shutdown. Either way, a status label is a bad reason to couple a worker to the UI thread.

The call sites give the fix directly: post the request instead of sending it. `Control.BeginInvoke` takes the same delegate and argument array, puts the request in the UI thread's queue and returns immediately. The worker never waits, so the cycle cannot form. `SetLabelCallback` and the `object[]` argument list carry over unchanged. For the phone label the `MethodInvoker` stays as well.

One consequence needs care. Today, if `DefinirLabel` throws while setting the text, `Invoke` marshals the exception back to the worker, and the empty catch in `LblStatus` swallows it. With `BeginInvoke` the exception is raised on the UI thread, inside the message loop, with no caller left to catch it, and it would reach the application's unhandled-exception handling. To keep today's silence, `DefinirLabel` needs its own try/catch around the switch. That is safe because only the posted path uses `DefinirLabel`. The else branch of `LblStatus`, used when the UI thread itself calls, keeps its own switch with no catch. So a direct call from the UI thread still lets exceptions reach its caller, exactly as it does now.

The phone label needs the same treatment, but in a different spot. Posting `masterForm.PreencherLabelTelefoneConectado` as-is would run the else branch on the UI thread without protection. Reading `MasterForm.ContaDoWhatsApp01.NumeroTelefoneConecatoTratado` or setting the text could then throw into the message loop. I wrap the posted call in a small `MethodInvoker` lambda with its own try/catch instead of adding the catch to the method itself. That keeps the UI-thread path unchanged for the form's own direct call `ExtendLabelMarterForm.PreencherLabelTelefoneConectado(this)`, which runs on the UI thread and does not expect its exceptions to be eaten. The outer try/catch around `BeginInvoke` stays. Posting can still fail, for instance when the form's handle is already gone, and that failure should not reach the worker.

I also considered a different fix: keep `Invoke` and add a timeout, or check `IsDisposed` before sending. A timeout does not exist on `Invoke`, and a disposal check does nothing about a live form whose UI thread is simply waiting. Posting is the only option that removes the wait itself, and it is the usual choice for fire-and-forget UI updates.

Ordering stays sound. Requests posted from one thread are handled in the order they were posted. If a worker reports "Conectando" and then "Conectado" for `ContasDoWhatsApp01`, `labelStatusCanalWhatsApp01` still ends on "Conectado". The arguments are captured when the request is posted: a string and an enum value, both of which stay fixed afterwards. The phone number differs slightly. It is read when the posted request runs, not when it is posted. Before, those two moments were effectively the same; now the read can come a little later, which only means the label shows the newest number.

Here is an example. A worker calls `PreencherLabelStatus(form, EContasDoWhatsApp.ContasDoWhatsApp02, "Conectado")` while the UI thread is blocked waiting for that worker to finish. With the present lines, `Invoke` never returns, the worker never finishes, and both threads hang. With the new lines, `BeginInvoke` returns at once and the worker completes. The UI thread's wait ends, and when it next pumps messages `DefinirLabel` sets `labelStatusCanalWhatsApp02.Text` to "Conectado". A second example: a worker posts an update for an account value other than 01 or 02. Both before and after, the switch in `DefinirLabel` falls through to `default` and nothing changes.

If the form is torn down before a posted request runs, the request is probably just dropped with the handle. If it did run against disposed labels, the new catch in `DefinirLabel`, or the one in the lambda, absorbs the failure. The worker-facing behavior stays the same: it never sees an exception from these methods. The one visible difference for callers is intended: they return before the label shows the new text. Nothing in these methods relies on the label being set by the time they return.

The comments have to follow. The file header says `LblStatus` uses Invoke to move the update onto the UI thread. The doc comment on `SetLabelCallback` says the delegate is passed to Invoke. The comment inside `LblStatus` says the call blocks until the label is set. All three become false, so I rewrite them to describe posting without waiting, and I add short notes where the new catches explain why they are there.

A test should start a background thread that calls `PreencherLabelStatus` while the test's UI thread waits on that thread with a bounded join. The call must return and the join must succeed. After the message loop is pumped, the label must show the posted text. A second case posts two statuses in a row and checks that the last one wins. A third makes the posted update throw and checks that nothing reaches the thread-exception handler.

@@ -1,8 +1,8 @@
 /*
  * Updates the per-account status labels on the main form from any thread, and computes MD5 hex
- * digests. PreencherLabelStatus routes through LblStatus, which uses Invoke to move the update
- * onto the UI thread when called from a worker thread; there DefinirLabel applies the same
- * account-to-label mapping.
+ * digests. PreencherLabelStatus routes through LblStatus, which uses BeginInvoke to post the
+ * update to the UI thread when called from a worker thread, without waiting for it to run; there
+ * DefinirLabel applies the same account-to-label mapping.
  */
 using BootWhats.Handlers.Enum;
 using System.Security.Cryptography;
@@ -14,14 +14,25 @@
     public static class ExtendLabelMarterForm
     {
         /// <summary>
-        /// Matches DefinirLabel's signature so it can be passed to Invoke along with its three
+        /// Matches DefinirLabel's signature so it can be passed to BeginInvoke along with its three
         /// arguments.
         /// </summary>
         private delegate void SetLabelCallback(string texto, EContasDoWhatsApp contasDoWhatsApp, MasterForm masterForm); 
         public static void PreencherLabelTelefoneConectado(this MasterForm masterForm)
         {
             if (masterForm.InvokeRequired)
-                try { masterForm.Invoke(new MethodInvoker(masterForm.PreencherLabelTelefoneConectado)); } catch (System.Exception) { }
+            {
+                // Posted rather than sent, so the worker never waits on the UI thread. A failure
+                // while the posted update runs is swallowed there, as it was before.
+                try
+                {
+                    masterForm.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        try { masterForm.PreencherLabelTelefoneConectado(); } catch (System.Exception) { }
+                    }));
+                }
+                catch (System.Exception) { }
+            }
             else
                 masterForm.labelNumeroDoWhatsApp01Conectado.Text = MasterForm.ContaDoWhatsApp01.NumeroTelefoneConecatoTratado;
         }
@@ -32,15 +43,17 @@
 
         private static void LblStatus(string status, EContasDoWhatsApp contasDoWhatsApp, MasterForm masterForm) 
         {
-            // Invoke blocks the calling thread until the UI thread has set the label. Any
-            // exception it raises, such as when the form is already disposed, is swallowed so the
-            // caller continues.
+            // BeginInvoke posts the update to the UI thread and returns at once, so the worker
+            // never waits for the label to be set and cannot deadlock against a UI thread that is
+            // itself waiting for this worker. Updates posted in sequence run in that order, so the
+            // label ends on the latest status. Any exception raised while posting, such as when
+            // the form is already disposed, is swallowed so the caller continues.
             if (masterForm.InvokeRequired)
             {
                 try
                 {
                     SetLabelCallback d = new SetLabelCallback(DefinirLabel);
-                    masterForm.Invoke(d, new object[] { status, contasDoWhatsApp, masterForm });
+                    masterForm.BeginInvoke(d, new object[] { status, contasDoWhatsApp, masterForm });
                 }
                 catch (System.Exception)
                 {
@@ -65,16 +78,24 @@
 
         private static void DefinirLabel(string status, EContasDoWhatsApp contasDoWhatsApp, MasterForm masterForm) 
         {
-            switch (contasDoWhatsApp)
+            // Runs later on the UI thread, after the poster has moved on, so no caller is left to
+            // catch a failure here; it is swallowed, as it was when Invoke carried it back.
+            try
             {
-                case EContasDoWhatsApp.ContasDoWhatsApp01:
-                    masterForm.labelStatusCanalWhatsApp01.Text = status;
-                    break;
-                case EContasDoWhatsApp.ContasDoWhatsApp02:
-                    masterForm.labelStatusCanalWhatsApp02.Text = status;
-                    break;
-                default:
-                    break;
+                switch (contasDoWhatsApp)
+                {
+                    case EContasDoWhatsApp.ContasDoWhatsApp01:
+                        masterForm.labelStatusCanalWhatsApp01.Text = status;
+                        break;
+                    case EContasDoWhatsApp.ContasDoWhatsApp02:
+                        masterForm.labelStatusCanalWhatsApp02.Text = status;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (System.Exception)
+            {
             }
         }
     }
